The `New` overload that takes an adapter name and a protocol is harder to follow than its job deserves. Unsupported combinations leave the method on the spot with null, but every supported one parks its record in a local, breaks out of one or two nested switches and only then gets returned at the bottom. Make each supported combination give its result where it is matched, as the unsupported ones already do, so that the mapping reads straight down. Every adapter and protocol pairing must keep returning exactly what it returns today, including null.

The method is a pure mapping from an adapter name and a protocol to a fresh settings record. It has two ways of finishing, though. The default branches return null immediately, while every successful branch assigns `connectionSettings`, breaks, and relies on a single return after the outer switch. For Emulator, FTDI, Aardvark and DeVaSys that takes two breaks, one out of the protocol switch and one out of the adapter switch.

Nothing happens to the local between assignment and return. No shared setup is applied to the record, no validation runs on it, and nothing is logged. A variable that collects results from many branches usually hints at some common step at the end, so a reader has to scan to the bottom to learn that there is none. The early null returns also mean the method never had a single exit point, so the local does not preserve that property either.

I return the new record directly from each case. The conversion to `IConnectionSettings` happens at the return just as it did at the assignment, so the declared return type needs no change. Once every branch of a protocol switch returns, including its default, the end of that switch cannot be reached, and the outer `break` that followed it would be dead code that the compiler warns about. Those four breaks therefore go too. C# accepts this, because its rule against falling through only requires that the end of a case section is unreachable. The same reasoning applies to the adapter switch as a whole: it has a default that returns, so the final return and the declaration of the local have no purpose left.

I considered switch expressions, which would be shorter still. They would reshape every branch, and the comments on the Aardvark gap and on the adapters that ignore the protocol would need a new home inside that layout. Another route is a lookup table of factories keyed by adapter and protocol, but the three adapters that ignore the protocol do not fit such a table without a special case. Direct returns match a form the method already uses for null, keep each comment next to the case it explains, and leave the order of the cases alone.

Two inputs show the effect. For `New("Emulator", Protocol.SPMI)` the present code creates an `EmulatorSpmiSettings`, stores it, leaves the inner switch, leaves the outer switch and returns it; the new code creates the same type and returns it inside the `Protocol.SPMI` case. For `New("Aardvark", Protocol.SPMI)` both forms reach the default of the Aardvark protocol switch and return null, because that switch has cases only for I2C, SMBusLike and SPI.

The adapters without a protocol switch deserve care, because their behaviour is easy to tidy away by accident. SSC, RSense and Raa2pevk each build one settings type whatever protocol is passed, so `New("SSC", Protocol.SPI)` gives an `SscSettings` today and must still do so. I add no protocol check there. Name matching also stays exact, so a null or differently cased adapter name still ends in the outer default and yields null.

Callers should notice nothing. The adapter settings code uses the name constants as case labels, and the prober calls `New` with a Python result, which is a different overload; neither depends on how this method carries its value internally. Each call still constructs a new record, so no instance becomes shared between callers.

A test should walk the supported pairs and pin the concrete type for each: four for Emulator, four for FTDI, three for Aardvark and two for DeVaSys. It should also check that an unsupported protocol for each of those four adapters gives null, that an unknown adapter name gives null, and that SSC, RSense and Raa2pevk return their own record for a protocol they would not normally be used with. Such a test holds equally before and after, which is the point: the likeliest slip in this kind of rewrite is returning a neighbouring type from the wrong case, and the compiler would not catch that.

@@ -32,7 +32,6 @@
         /// </summary>
         public static IConnectionSettings New(string adapter, Protocol protocol)
         {
-            IConnectionSettings connectionSettings;
             // String matching is exact and case-sensitive; an unknown or null adapter name reaches
             // the default branch and returns null.
             switch (adapter)
@@ -43,88 +42,66 @@
                     switch (protocol)
                     {
                         case Protocol.I2C:
-                            connectionSettings = new EmulatorI2cSettings();
-                            break;
+                            return new EmulatorI2cSettings();
                         case Protocol.SMBusLike:
-                            connectionSettings = new EmulatorSmbusLikeSettings();
-                            break;
+                            return new EmulatorSmbusLikeSettings();
                         case Protocol.SPI:
-                            connectionSettings = new EmulatorSpiSettings();
-                            break;
+                            return new EmulatorSpiSettings();
                         case Protocol.SPMI:
-                            connectionSettings = new EmulatorSpmiSettings();
-                            break;
+                            return new EmulatorSpmiSettings();
                         default:
                             return null;
                     }
-                    break;
                 case FTDI:
                     switch (protocol)
                     {
                         case Protocol.I2C:
-                            connectionSettings = new FtdiI2cSettings();
-                            break;
+                            return new FtdiI2cSettings();
                         case Protocol.SMBusLike:
-                            connectionSettings = new FtdiSmbusLikeSettings();
-                            break;
+                            return new FtdiSmbusLikeSettings();
                         case Protocol.SPI:
-                            connectionSettings = new FtdiSpiSettings();
-                            break;
+                            return new FtdiSpiSettings();
                         case Protocol.SPMI:
-                            connectionSettings = new FtdiSpmiSettings();
-                            break;
+                            return new FtdiSpmiSettings();
                         default:
                             return null;
                     }
-                    break;
                 case Aardvark:
                     switch (protocol)
                     {
                         case Protocol.I2C:
-                            connectionSettings = new AardvarkI2cSettings();
-                            break;
+                            return new AardvarkI2cSettings();
                         case Protocol.SMBusLike:
-                            connectionSettings = new AardvarkSmbusLikeSettings();
-                            break;
+                            return new AardvarkSmbusLikeSettings();
                         case Protocol.SPI:
-                            connectionSettings = new AardvarkSpiSettings();
-                            break;
+                            return new AardvarkSpiSettings();
                         // Aardvark has no SPMI case, so that pairing is rejected here, matching
                         // its entry in ProtocolsPerAdapter.
                         default:
                             return null;
                     }
-                    break;
                 case DeVaSys:
                     switch (protocol)
                     {
                         case Protocol.I2C:
-                            connectionSettings = new DevasysI2cSettings();
-                            break;
+                            return new DevasysI2cSettings();
                         case Protocol.SMBusLike:
-                            connectionSettings = new DevasysSmbusLikeSettings();
-                            break;
+                            return new DevasysSmbusLikeSettings();
                         default:
                             return null;
                     }
-                    break;
                 // SSC, RSense and Raa2pevk each map to one settings type and ignore the protocol
                 // argument entirely, so even a protocol missing from their table entry returns a
                 // non-null record.
                 case SSC:
-                    connectionSettings = new SscSettings();
-                    break;
+                    return new SscSettings();
                 case RSense:
-                    connectionSettings = new RSenseSettings();
-                    break;
+                    return new RSenseSettings();
                 case Raa2pevk:
-                    connectionSettings = new Raa2pevkSettings();
-                    break;
+                    return new Raa2pevkSettings();
                 default:
                     return null;
             }
-
-            return connectionSettings;
         }
 
         /// <summary>
